The helpers that decode coded fields in device replies are stricter than they need to be. The any-phone-call flag must be exactly "0" or "1", so a stray space or line ending makes the whole reply fail. The SMS forwarding type must be an uppercase "U" or "A". A shortcut key must be an uppercase letter. The voice monitor mask fails its length check if it carries whitespace. These fields should ignore surrounding whitespace and letter case, so that harmless formatting differences are still applied to the page. Free-text values should stay exactly as they arrive.

Four helpers turn a coded payload into control state: SetVoiceMonitorNo, SetAnyPhoneCall, SetShortCutKey and SetSMS_Forwarding. Each does an exact comparison on raw text. SetAnyPhoneCall accepts only the strings "0" and "1". SetSMS_Forwarding accepts only "U" or "A" after the ';'. SetShortCutKey rejects any key outside 'A' to 'Z'. SetVoiceMonitorNo rejects anything longer than two characters before it parses the hex. Whatever these helpers return becomes the result of ReceivedUartData for those replies, and the form checks that result to decide whether a reply was handled. A rejected payload therefore counts as a failure, even when the meaning of the value is obvious.

The values are cut from the reply as everything after the last "prefix:" up to the end of the string. Any trailing whitespace the device sends, such as a carriage return or a space, stays part of the payload. I can't tell how carefully the caller strips line endings, so it is probably safer for the field parsers to handle this themselves. "VOI:1 " currently passes "1 " to SetAnyPhoneCall, which returns false and leaves both radio buttons and ptbVOI unchanged. With the change the value is trimmed first, so "1 " checks rdbVOIEnable, shows ptbVOI and returns true.

The voice monitor mask has the same problem in a different form. NumberStyles.HexNumber already allows surrounding whitespace and both cases of the hex digits. The length check runs first, though, so " 15" fails at three characters and never reaches Parse. I will trim before the null-free length check and keep the null test separate, because Trim on null would throw. After trimming, " 15" is 0x15 and sets slots 0, 2 and 4 to any time, subject to the chbVML boxes as today. "1f" and "1F" already parse to the same value, and the comment will now say so. A non-hex payload still throws in Parse. That behaviour is outside this task, so the existing comment stays.

For the shortcut key I only fold a lowercase ASCII letter to uppercase before the range test. The combo box then always receives an uppercase letter, which is the form the current check accepts. "b;RESET" is rejected today and will select key B with command RESET. Anything that is not a letter is still rejected, "A;" is still too short, and the character at index 1 is still skipped unchecked. The command text itself is not trimmed or case-folded, because it is free text that goes to the device as typed.

For SMS forwarding only the type part is normalised. I trim it and convert it to uppercase with ToUpperInvariant. The invariant culture keeps the comparison independent of the machine's regional settings, and it matches the Char.ToUpperInvariant used for the shortcut key. "123;a" now sets the number to 123 and selects index 1, where today it writes the number and then returns false without the indicator. The number is left exactly as received, as are the split on ';' and the two-part requirement. "1;2;3" is still rejected.

I considered normalising once in ReceivedUartData, at the point where the substring is taken. That extraction is repeated in every branch except the shortcut one, and it also feeds text boxes such as txtUNO, txtURL0 and the hot line fields. Those are free text, and silently trimming or uppercasing them would alter user data. Keeping the leniency inside the four coded-field parsers limits it to values whose meaning cannot depend on case or padding.

The caller will see that ReceivedUartData now returns true, and the page updates, for replies like "VOI:1\r", a VMM mask with padding when m_voiceMonitorWrite is false, a lowercase SMS type, or a lowercase shortcut key, where it used to return false. Every payload accepted today decodes to the same control state as before, and an empty SMS or shortcut payload still clears its slot. The comments that say only exact strings or uppercase letters are accepted have to be rewritten, or they would become false.

Tests should cover "0", "1", " 1 " and "1\r" accepted, with "2" and "10" still rejected. They should check that " 15" and "15" give the same radio states, that "123" is still rejected as too long, and that "b;RESET" yields key B with command RESET while "1;X" still fails. Finally, "123; a " should select type index 1 with the number text unchanged, and "123;X" should still return false after writing the number.

@@ -399,9 +399,19 @@
 
         private bool SetVoiceMonitorNo(string strCmd)
         {
+            if (strCmd == null)
+            {
+                return false;
+            }
+
+            // Surrounding whitespace, such as a trailing carriage return or a space, is not part
+            // of the value and is dropped before the length check.
+            strCmd = strCmd.Trim();
+
             // Empty and longer payloads are rejected. Note that a non-hex string still reaches
-            // Parse and throws.
-            if (strCmd == null || strCmd.Length == 0 || strCmd.Length > 2)
+            // Parse and throws. Hex digits are accepted in either case, so "1f" and "1F" are the
+            // same value.
+            if (strCmd.Length == 0 || strCmd.Length > 2)
             {
                 return false;
             }
@@ -484,8 +494,10 @@
                 return false;
             }
 
-            // Only the exact strings "0" and "1" are accepted, so any other text, including
-            // surrounding whitespace, is rejected.
+            // Surrounding whitespace is ignored, so "1\r" counts as "1". After trimming only "0"
+            // and "1" are accepted, and any other text is rejected.
+            strCmd = strCmd.Trim();
+
             if (strCmd == "0")
             {
                 rdbVOIDisable.Invoke(new MethodInvoker(() => { rdbVOIDisable.Checked = true; }));
@@ -545,9 +557,14 @@
                         {
                             return false;
                         }
-                        // The key must be an uppercase ASCII letter. The character at index 1 is
-                        // not checked and is simply skipped when the command is taken.
+                        // The key must be an ASCII letter. A lowercase key is shown in uppercase,
+                        // so "b;RESET" selects key B. The character at index 1 is not checked and
+                        // is simply skipped when the command is taken.
                         char c_key = cmd[0];
+                        if (c_key >= 'a' && c_key <= 'z')
+                        {
+                            c_key = Char.ToUpperInvariant(c_key);
+                        }
                         if (c_key < 'A' || c_key > 'Z')
                         {
                             return false;
@@ -592,14 +609,16 @@
                 // type still updates the text box but returns false without showing the indicator.
                 txtNo.Invoke(new MethodInvoker(() => { txtNo.Text = strVals[0]; }));
 
-                // "U" maps to combo index 0 and "A" to index 1. For example, "123;A" sets the
-                // number to 123 and selects index 1.
-                if (strVals[1] == "U")
+                // The type ignores surrounding whitespace and letter case. "U" maps to combo
+                // index 0 and "A" to index 1. For example, "123;A" and "123;a" both set the
+                // number to 123 and select index 1. The number itself is kept as received.
+                string strType = strVals[1].Trim().ToUpperInvariant();
+                if (strType == "U")
                 {
                     i_type = 0;
                 }
 
-                else if (strVals[1] == "A")
+                else if (strType == "A")
                 {
                     i_type = 1;
                 }
